The Play Audio stage lets an author enter a minimum and a maximum recording time, but the two are independent numbers and nothing relates them. An author can enter a minimum above the maximum, and then a recording is both too short to finish and too long to continue. The stage settings should themselves answer, for a given number of elapsed seconds, whether the participant must keep recording, may finish, or has to be stopped, and how many seconds remain. A required minimum should always be honoured. The entered values must stay exactly as they are.

The stage keeps its recording limits as two plain doubles, MinimumRecordingTime and MaximumRecordingTime. The comment above the first already admits the gap: the attributes keep both at or above 0, and nothing orders the two. The class therefore carries the raw numbers but not what they mean together, so whoever runs a recording has to work that out with comparisons of its own.

For sensible settings that is only an inconvenience. Take a minimum of 5 and a maximum of 90: after 3 seconds the participant has to go on, from 5 seconds they may finish, and at 90 the recording stops. Any reasonable pair of comparisons gets there. Now take a minimum of 120 and a maximum of 90, which the settings accept just as readily. After 100 seconds the recording is past its maximum and still short of its minimum. The present properties simply hand back 120 and 90, and the outcome depends on which comparison the reader happens to make first.

I want the stage info to give one answer. The natural form is a question about elapsed seconds with three possible replies: recording is still required, finishing is optional, or the time has expired. An enum, WordListRecordingPhase, says that more clearly than two booleans, because two booleans would again allow the contradictory combination that I am trying to rule out. The prefix follows the naming of the stage class and makes a clash with another type in the namespace unlikely.

The misordered case needs a rule, and I let the minimum win. GetRecordingLimit returns the larger of the two values, so a maximum below the minimum is raised to it for the purpose of stopping. The opposite rule, lowering the minimum to the maximum, would be just as consistent, but it would quietly accept a shorter answer than the author declared necessary. Recording somewhat longer than planned loses nothing, while cutting a required answer short loses data. With 120 and 90 the limit is 120, so after 100 seconds the phase is Required, and at 120 it goes straight to Expired. Optional never occurs there, which is right, since no moment lies between the two bounds.

A tempting alternative is to clamp inside the MaximumRecordingTime getter, so that existing readers benefit without any change. I decide against it. The property carries DisplayInputField, so the settings editor probably reads it, and whatever saves a battery probably does as well. A getter that returns something other than what was entered would change the number under the author's hands, and might write the changed number back to storage. The two auto-properties therefore keep their exact values, and the combined view lives in methods. I choose methods over computed properties for a similar reason: a method cannot be mistaken for another setting by code that walks the properties.

The boundaries deserve care. Reaching the limit exactly counts as expired, and reaching the minimum exactly counts as optional, so both comparisons are greater-or-equal. The limit is tested first, which matters when the two values are equal: with 30 and 30 the phase at 30 is Expired and not Optional. If both are 0, the very first query at 0 gives Expired. I do not read a maximum of 0 as meaning unlimited, because nothing in these settings suggests that meaning and inventing it would surprise an author who typed it.

The remaining time belongs with the phase, since a clock that counted down to the raw maximum would disagree with it in the misordered case. GetRemainingRecordingTime subtracts the elapsed seconds from the same limit and stops at 0. With 5 and 90 it gives 87 after 3 seconds and 0 from 90 onwards; with 120 and 90 it gives 20 after 100 seconds. Math.Max does both jobs, which is why the System namespace has to be imported.

Nothing that callers use today changes shape. WordListTaskEngine reads the stage's CountdownType and the stream from its AudioType, and both stay as they are. It probably compares the two recording times itself too, so it only gains the consistent answer once it asks for the phase; that still has to be checked and is a separate step. Until then, running a battery behaves as before. The comment that says nothing orders the two times would become misleading, so it now points to the rule, and the file's opening comment mentions it as well.

A test should pin the phase for 5 and 90 just below, at and above each bound, then the pair 120 and 90 at 100 and 120, and an equal pair at its shared value. It should check that the remaining time reaches 0 exactly when the phase becomes Expired and never goes negative. Finally it should confirm that MinimumRecordingTime and MaximumRecordingTime still return 120 and 90 after those queries.

@@ -2,8 +2,10 @@
  * Declares the settings of the play-then-record stage, with an audio choice whose only option is
  * the ACT story and a countdown choice shared with the recall stage. StoryAudioType hands out
  * ACTLibrary.Story, rewound on each read, so the story must be prepared before the stage reads it,
- * or the property returns null.
+ * or the property returns null. The stage also tells how a running recording stands against its
+ * minimum and maximum times, with one rule for a minimum that lies above the maximum.
  */
+using System;
 using System.Collections.Generic;
 using RALNOFEN.Audio;
 using RALNOFEN.Parameters;
@@ -27,10 +29,13 @@
         [DisplayInputField(nameof(RecordingText))] public string RecordingText { get; set; }
         [DisplayInputField(nameof(CompletedText))] public string CompletedText { get; set; }
         /// <summary>
-        /// Seconds, like the maximum below; the attributes only keep both at or above 0, so nothing
-        /// here orders the two.
+        /// Seconds, like the maximum below. The attributes only keep both at or above 0, so a minimum
+        /// above the maximum can be entered; GetRecordingLimit settles that case.
         /// </summary>
         [DisplayInputField(nameof(MinimumRecordingTime))] public double MinimumRecordingTime { get; set; }
+        /// <summary>
+        /// Seconds, kept as entered; GetRecordingLimit gives the time at which to stop.
+        /// </summary>
         [DisplayInputField(nameof(MaximumRecordingTime))] public double MaximumRecordingTime { get; set; }
 
         [AppendSelection(typeof(StoryAudioType))]
@@ -45,12 +50,52 @@
         public override string DisplayStageTypeText => "Word List Play Audio";
 
         /// <summary>
+        /// Seconds after which a recording has to stop: the maximum, or the minimum if that is the
+        /// larger, so that a required minimum is always recorded in full.
+        /// </summary>
+        public double GetRecordingLimit() => Math.Max(MinimumRecordingTime, MaximumRecordingTime);
+
+        /// <summary>
+        /// Tells whether a recording that has run for elapsedSeconds must go on, may be finished by
+        /// the participant, or has to stop.
+        /// </summary>
+        public WordListRecordingPhase GetRecordingPhase(double elapsedSeconds)
+        {
+            // The limit comes first, so that equal times lead straight from Required to Expired
+            if (elapsedSeconds >= GetRecordingLimit())
+            {
+                return WordListRecordingPhase.Expired;
+            }
+
+            return elapsedSeconds >= MinimumRecordingTime
+                ? WordListRecordingPhase.Optional
+                : WordListRecordingPhase.Required;
+        }
+
+        /// <summary>
+        /// Seconds left until the recording has to stop, never below 0.
+        /// </summary>
+        public double GetRemainingRecordingTime(double elapsedSeconds) =>
+            Math.Max(0.0, GetRecordingLimit() - elapsedSeconds);
+
+        /// <summary>
         /// Adds ACT to the caller's collection without clearing it first.
         /// </summary>
         public override void PopulateModuleTypes(ICollection<ModuleType> moduleTypes)
         {
             moduleTypes.Add(ModuleType.ACT);
         }
+    }
+
+    // How a running recording stands against the minimum and maximum times of its stage
+    public enum WordListRecordingPhase
+    {
+        // The minimum is not reached: the participant has to go on
+        Required,
+        // The minimum is reached: the participant may finish
+        Optional,
+        // The limit is reached: the recording has to stop
+        Expired
     }
 
     // The audio that a Play Audio stage plays
